The home screen's background work treats the listing count, the update check and the automatic sign-in as one step. If fetching today's count fails, or anything before sign-in throws, the stored user is never signed in. The signed-in layout still shows their name, but there is no token, so the account features behave as if signed out. The count, the update check and the sign-in are unrelated jobs. A failure in the count or update check should not stop the stored user from being signed in, and a failed sign-in should still show the count.

Today, `GetCountAllDoc` starts a worker thread with one `try` that covers everything. Inside it, the worker reads the installed version code and calls `ShareController.GetAllDoc` for the count, the newest version code and the update link. It may queue the update dialog. Then it loads the stored user from `UserModel`, may call `ShareController.Login`, and finally queues one UI callback that applies the login result and writes the count. The single `catch` only queues a callback that writes the count.

The cause of the problem is that single `try`. `GetAllDoc` is a network call. If it throws, control jumps straight to the `catch`, and the `UserModel` lookup and `Login` call never run. The `catch` comment says Token keeps the empty value from `OnCreate`, and that is exactly what goes wrong. `OnCreate` has already picked the Temp layout for a stored user with RememberMe, or for any stored user when `FromMain` is false. It has also already cleared `ShareController.Token`. So the user sees their name and the renewal button, but the token stays empty.

The handlers read that empty token as signed out. The login button opens the login screen instead of offering to log out, and the documents button opens the logout URL. The only cause is that an unrelated count request failed.

Take a concrete case. Say `GetAllDoc` throws, a stored user with RememberMe exists, and `Login` would return 1. Under the present lines, `Count.Text` becomes "تعداد آگهی امروز : 0" and the token stays "". `User.Text` keeps the name from the database, and `CountPackage` keeps whatever `ShareController.CountPackage` held at layout time. Under the new lines, the count still shows 0. But `Login` now runs, `ShareController.Token` gets the returned token, and `User.Text` becomes the returned username. If `ShareController.CountPackage` is not empty, the remaining-days sentence is written too.

In the second case, both calls succeed, with count 12 and a login result of 1. The old and new code do the same thing: the token is set, the name and package text are updated, and the count reads "تعداد آگهی امروز : 12".

My plan is to split the worker into two guarded stages and one unguarded UI step. The first stage keeps the version read, the `GetAllDoc` call and the update prompt exactly as they are, inside their own `try`. Its `catch` does nothing, because `count` already holds either 0 or the fetched value. The second stage wraps the `UserModel` lookup and the `Login` call in a separate `try`, and its `catch` sets `loginResult` to 0.

Strictly, that assignment is redundant. A throwing `Login` never assigns its result, and `loginResult` starts at 0. I still want it, because it states that a failed login is treated as no login. The UI callback then runs after both stages, outside any `try`. It applies the login result exactly as before and always writes the count.

I considered other shapes, and each one fails for a specific reason. One option is to move the login ahead of the count fetch inside the single `try`. That only shifts the problem: a throwing login would then hide the count and the update prompt. It also changes when the update dialog is queued.

The class also has a `uiScheduler` built from the current synchronisation context, and `System.Threading.Tasks` is imported. That suggests rewriting the work as chained tasks. But it would change the threading model of the whole method to fix what is really a scoping mistake in one `try`. Keeping the existing thread and the existing `RunOnUiThread` calls keeps the change narrow.

Adding retries for the count would not help either. The sign-in must not depend on the count at all, however many times the count request is retried.

The old `catch` disappears in its current form. It was the only path that showed the count without touching the token. Now the one UI callback covers that case, because its `else` branch sets the token to "". That is the same value `OnCreate` left in place, so nothing a caller sees changes there.

The old UI callback sat inside the `try` at one indentation level deeper. Moving it out means re-indenting that block. Its contents stay the same, apart from a clarified comment saying that the count is shown even when it could not be fetched.

There are a few edge cases to check. The update dialog is the last thing the first stage queues, so a failure in the first stage never leaves a half-queued prompt followed by more work. The version read comes before `GetAllDoc`, as it does now. In the unlikely case that reading the package info throws, the count stays 0 and no prompt appears, which is also what happens today. The login stage still runs in that case.

The condition that guards `Login` is untouched. So the existing comment still holds: login runs only in the cases where `OnCreate` chose Temp, and `CountPackage` has been found before the success branch writes to it. An exception thrown inside the UI callback was never caught by the worker's `catch`, because it runs on the UI thread. That stays the same, so I am not changing what such a failure does.

The order of effects on the UI thread is preserved. When an update is due, the dialog callback is still queued before the login callback. The dialog therefore appears first, and the count and name update after it, as before. The count text is now written by exactly one callback on every path, rather than by one of two alternative callbacks.

Some comments need fixing. The method summary should say that the count with the update check, and the sign-in, are tried separately. The old `catch` comment described a path that no longer exists, so its substance moves into a comment above the first stage: count keeps 0, or the fetched number when only a later step failed, and no prompt is shown. The comment in `OnCreate` about the token being cleared until the background login sets it again stays true and does not need to change.

Nothing outside this method has to change. Its signature and its single call site in `OnCreate` stay as they are. It reads only `ShareController` members and `SplashActivity.FromMain`, as it does today. The login and logout flows that start a new `MainActivity` are unaffected.

A test should pin down four things. First, when `GetAllDoc` throws and a stored user with RememberMe exists, `Login` is still called and a result of 1 or more sets `ShareController.Token`. Second, when `Login` throws, the count still shows the fetched number and the token is "". Third, when both succeed, the outcome matches today's behaviour. Finally, the update prompt still appears only when the installed version is lower than the server's and `FromMain` is true.

@@ -222,8 +222,10 @@
         }
         /// <summary>
         /// Does all network work on a new thread and returns at once. Results reach the views only
-        /// through RunOnUiThread. The locals declared here are captured by the lambdas: they are
-        /// written on the worker thread and read in the UI callbacks queued after those writes.
+        /// through RunOnUiThread. The count with the update check, and the automatic login, are
+        /// tried separately, so a failure in one never stops the other. The locals declared here
+        /// are captured by the lambdas: they are written on the worker thread and read in the UI
+        /// callbacks queued after those writes.
         /// </summary>
         private void GetCountAllDoc()
         {
@@ -231,6 +233,8 @@
             string Token = "", username = "", Message = "";
             new System.Threading.Thread(() =>
             {
+                // First stage: the listing count and the update check. If it throws, count keeps
+                // 0, or the fetched number when only a later step failed, and no prompt is shown.
                 try
                 {
                     int VersionCode = PackageManager.GetPackageInfo(PackageName, 0).VersionCode;
@@ -260,6 +264,15 @@
                         });
 
                     }
+                }
+                catch (Exception)
+                {
+                    // The login below does not depend on the count, so it still runs.
+                }
+                // Second stage: the automatic login. It runs even when the count could not be
+                // fetched, so a signed-in layout is not left without a token.
+                try
+                {
                     UserModel model = new UserModel();
                     User user = model.Get();
                     if (user != null)
@@ -270,29 +283,29 @@
                         if (user.RememberMe || SplashActivity.FromMain == false)
                             loginResult = ShareController.Login(user.UserName, user.Pass, out Message, out Token, out username);
                     }
-                    RunOnUiThread(() =>
+                }
+                catch (Exception)
+                {
+                    // A login that throws counts as failed, so the token is cleared below and the
+                    // count is still shown.
+                    loginResult = 0;
+                }
+                RunOnUiThread(() =>
+                {
+                    // loginResult of 1 or more counts as success; 0 or less clears the token.
+                    if (loginResult >= 1)
                     {
-                        // loginResult of 1 or more counts as success; 0 or less clears the token.
-                        if (loginResult >= 1)
-                        {
-                            ShareController.Token = Token;
-                            User.Text = username;
-                            if (ShareController.CountPackage != "")
-                                CountPackage.Text = "تا پایان اشتراک شما " + ShareController.CountPackage + " روز مانده است";
-                        }
-                        else
-                            ShareController.Token = "";
-                        // The count is shown whether or not login succeeded.
-                        Count.Text = "تعداد آگهی امروز : " + count;
-                    });
-                }
-                catch (Exception)
-                {
-                    // If anything above throws, only the count is shown. It is 0 when GetAllDoc
-                    // itself failed, or the fetched number when a later step failed, and Token
-                    // keeps the empty value set in OnCreate.
-                    RunOnUiThread(() => { Count.Text = "تعداد آگهی امروز : " + count; });
-                }
+                        ShareController.Token = Token;
+                        User.Text = username;
+                        if (ShareController.CountPackage != "")
+                            CountPackage.Text = "تا پایان اشتراک شما " + ShareController.CountPackage + " روز مانده است";
+                    }
+                    else
+                        ShareController.Token = "";
+                    // The count is shown whether or not login succeeded. It is 0 when GetAllDoc
+                    // failed.
+                    Count.Text = "تعداد آگهی امروز : " + count;
+                });
             }).Start();
         }
         void Btnestelam_Click(object sender, EventArgs e)
